The containment tests check partial power only over a single step, and the grace-length setting only at zero. A tank that is steadily underpowered must still run out of grace, and a shorter or longer grace must move the moment annihilation starts. Please cover both, on each side of the boundary, so a regression in when antimatter begins to be lost is caught.

The partial power test makes one call, c.Step(1, share, 1), and compares UnpoweredFor with the expected share of that second. That pins the bookkeeping for a single step but says nothing about its consequence: that the fractions add up from call to call and that, once they reach the grace, Step returns a loss and Status changes. An implementation that overwrote UnpoweredFor with the latest fraction would still satisfy that assertion, and a half-powered tank would then never fail.

The grace setting has a similar gap. LossNeverExceedsWhatIsLeft sets GracePeriod to 0 so that a one-second outage immediately consumes the 0.0001 units present. Zero is a special value: it shows that the grace can be switched off, not that a positive value is honoured as a duration. Code that treated zero specially and otherwise used a fixed length would pass this test.

For the first gap I play out constant shares of 0.5 and 0.75 in one-second steps against the default 2 s grace. At 0.5, the existing assertion amounts to checking 0.5 s after one step. The new case goes on: three steps leave 1.5 s used, each returning 0 with Failing, and the fourth reaches 2 s and must return something above zero with Annihilating. At 0.75 each step uses 0.25 s, so seven steps are safe and the eighth is not. These shares are exact in binary, so the sums land precisely on 2 and the boundary does not depend on rounding. I could extend the single-step test with a loop instead, but its job is the proportion itself, and a separate test names the failure better.

For the second gap I use graces of 1 and 5, one below and one above the default, so a hard-coded 2 s fails both ways. The first outage stops a quarter second short and must lose nothing; the next quarter second lands exactly on the grace and must lose 0.001 units/s over 0.25 s, which is 0.00025. With a grace of 5 that means 4.75 s of Failing and then Annihilating at 5 s. Today the only outage in the neighbouring test runs with a grace of 0, where the whole 0.0001 is gone after one second. Keeping the value an int parameter follows the integer the neighbouring initializer already assigns.

One thing I deliberately leave loose is the size of the loss under partial power. Whether it scales with the missing share or is charged for the full step is a design choice I would have to check in Containment, so the test only requires a positive loss there. Under a full outage the two readings agree, which is why the exact figure belongs in the grace-length test. Both tests probably pass against Containment as it stands, so no production code should need to change.

@@ -47,11 +47,41 @@
             Assert.Equal(used, c.UnpoweredFor, 1e-9);
         }
 
+        [Theory]
+        [InlineData(0.5, 4)]    // 0.5 s of grace used per step
+        [InlineData(0.75, 8)]   // 0.25 s of grace used per step
+        public void SteadyPartialPowerStillRunsOutOfGrace(double share, int stepsToSpendGrace)
+        {
+            var c = new Containment();
+            for (int i = 1; i < stepsToSpendGrace; i++)
+            {
+                Assert.Equal(0, c.Step(1, share, 1));
+                Assert.Equal(ContainmentStatus.Failing, c.Status);
+            }
+            // The last step brings the unpowered time to the default 2 s grace.
+            Assert.True(c.Step(1, share, 1) > 0);
+            Assert.Equal(ContainmentStatus.Annihilating, c.Status);
+        }
+
         [Fact]
         public void LossNeverExceedsWhatIsLeft()
         {
             var c = new Containment { GracePeriod = 0 };
             Assert.Equal(0.0001, c.Step(0.0001, 0, 1), 1e-12);
+        }
+
+        [Theory]
+        [InlineData(1)]   // shorter than the default 2 s
+        [InlineData(5)]   // longer
+        public void GracePeriodSetsWhenAnnihilationStarts(int grace)
+        {
+            var c = new Containment { GracePeriod = grace };
+            // A quarter second short of the grace nothing is lost.
+            Assert.Equal(0, c.Step(1, 0, grace - 0.25));
+            Assert.Equal(ContainmentStatus.Failing, c.Status);
+            // The next quarter second reaches it and loses 0.001 units/s × 0.25 s = 0.00025.
+            Assert.Equal(0.00025, c.Step(1, 0, 0.25), 1e-12);
+            Assert.Equal(ContainmentStatus.Annihilating, c.Status);
         }
 
         [Fact]
